The third tutorial level can only be played for real. Each time it is built it grants the player experience, takes a health potion and a mana potion out of the inventory, and fills its treasure room with gold. Someone who only wants to repeat the lesson cannot do so without those side effects. Whoever creates the level should be able to ask for a practice run: same layout, enemies, fireball glyph, signposts and exit, but no granted experience, no potions taken and no gold cluster in the treasure room. Creating the level the way it is done today must behave exactly as before.

The level does two jobs at once. It teaches, through the glyph, the enemies, the signposts and the quest trigger, and it also changes what the player owns. Build queues an ExperienceEvent for GameManager.player with the value 2, FinalisePickups ends by queueing two InventoryRemoveItemEvent instances, and the treasure child puts down five gold piles. None of these depends on a condition, so anyone who builds the level gets all three.

That suits a first pass through the tutorial, where the level wants to control the player's state. It suits a repeat badly. A player who comes back to practise the fireball loses a health potion and a mana potion, and picks up experience and gold again for a lesson already taken. The cause is simply that the constructor takes no arguments, so a caller has no way to say which kind of visit this is.

I want one choice, made when the level is created, that covers all three effects. Three separate switches for experience, potions and gold would allow more combinations, but I see no use for a run that spares the potions and still pays out the gold. A single boolean says what the caller means and leaves only two behaviours to keep correct.

A subclass for the practice version is the obvious alternative, and I reject it for a concrete reason. The score code compares InfoCarrier's Dungeon with typeof(TutorialDungeon03) by equality, and the score screen does the same. A derived type would fail those comparisons and be treated as a different dungeon. Keeping the same type and holding the choice in a field means those checks go on recognising the level.

The parameterless constructor has to stay as a real constructor. The places that start the level write new TutorialDungeon03(), which an optional parameter would also satisfy at compile time. But the dungeon is also tracked by type, so it is probably created from its Type somewhere, and that kind of creation looks for a constructor without parameters. An explicit one that forwards false is safe in both cases. The treasure level has a public parameterless constructor too, and I keep that on the same terms.

The child level is the part that is easy to miss. It is created and put into childDungeons inside the parent's constructor, before Build runs, so the choice has to be known by then. A property set after construction would reach the parent's Build in time, but the child would already exist with its own idea of the run. Taking the value as a constructor argument, storing it first and passing it on to the child avoids that ordering trap, and the field can be readonly.

On a practice run the treasure level is still registered. Dropping it from childDungeons would be another way to withhold the gold, but it would change the structure of the level, and the generator probably expects a child to lead to. Leaving the room in place without its cluster keeps the layout the player is practising on. The child still calls base.FinalisePickups last, so whatever the base class does there happens in both kinds of run.

The five gold placements are the same three-line call with a different amount and position each time. Wrapping all of them in a condition would indent a long repetitive block, so I move them into a small method that names the cluster, with a second one that places a single pile. The order stays as it is now: 125 on (7, 11), then 4 each on (6, 11), (8, 11), (7, 12) and (7, 10). Keeping that order matters in case the item list is processed in sequence.

Take the ordinary call, new TutorialDungeon03(). Today Build queues the experience event with the value 2, both potion removals are queued, and the child places 125 + 4 × 4 = 141 in gold arguments. With the new constructors the same call forwards false, every condition passes, and the same events go out with the same values in the same order, 141 included.

Now take new TutorialDungeon03(true). At present that does not compile. Afterwards the handler is still registered in Build, but no ExperienceEvent follows it. The exit is still placed at (3, 8), but neither InventoryRemoveItemEvent is queued, and GetItemByType is not even asked for the two potions. The child receives true as well and places none of the five piles, so its cluster contributes 0.

The glyph needs a decision of its own, because it is also something the player can pick up. I leave it in for both runs, since it is the subject of the lesson and a practice run without it would have nothing to practise. Enemies stay for the same reason, and whatever experience they may yield when defeated is not touched here. The promise is narrower: the level itself grants no experience up front, takes no potions and lays out no gold cluster.

One thing has to be checked before anyone offers this to players. Tutorial03Handler is registered immediately before the experience event is queued, and the comment there points out that order, so the handler may react to that event. If it uses it to start a step of the tutorial, a practice run would skip that step. I still think withholding the experience is right for a run meant to leave the player unchanged, but the handler deserves a look.

Restarting is a smaller question of the same sort. If a restart recreates the dungeon from its type alone, the parameterless constructor runs and the second attempt is an ordinary one. That matches today's behaviour, so nothing existing breaks, but a menu offering practice runs would have to pass its choice again. I leave the callers alone, as none of them asks for a practice run yet.

A test should pin down both sides. For the parameterless constructor it should expect one experience event with the value 2, two potion removals and five gold spawns with the positions and amounts above. For a practice run it should expect none of those, while the exit at (3, 8) and the registered child remain. It is also worth checking the treasure level on its own, built without an argument, because that must still contain its gold. The class summaries need the same distinction, since they currently describe the experience event and the gold as unconditional.

@@ -5,14 +5,33 @@
 /// at (3, 8), then swaps any exit for one on that tile and removes a health potion and a mana
 /// potion. TutorialDungeon03_TreasureDungeon builds the child level on an Egypt tileset with a
 /// fixed cluster of gold piles and reveals its grid.
+///
+/// A practice run teaches the same lesson but leaves the player's belongings alone: Build queues
+/// no experience event, FinalisePickups removes no potions and the child level gets no gold
+/// cluster. Everything else is placed as usual.
 /// </summary>
 public class TutorialDungeon03 : DungeonBuilderBase
 {
-	public TutorialDungeon03()
+	// True when the level grants no experience, takes no potions and lays out no gold cluster.
+	private readonly bool practiceRun;
+
+	/// <summary>
+	/// Creates the ordinary level, with all of its effects on the player.
+	/// </summary>
+	public TutorialDungeon03() : this (false)
 	{
+	}
+
+	/// <summary>
+	/// Creates the level, as a practice run when _practiceRun is true.
+	/// </summary>
+	public TutorialDungeon03(bool _practiceRun)
+	{
+		practiceRun = _practiceRun;
+
 		// The child dungeon is added in the constructor, so it is in childDungeons before Build
-		// runs.
-		childDungeons.Add (new TutorialDungeon03_TreasureDungeon ());
+		// runs. It has to be told about a practice run here as well.
+		childDungeons.Add (new TutorialDungeon03_TreasureDungeon (practiceRun));
 		
 		difficultyRating = Difficulty.Easy;
 		allowClassBonus = false;
@@ -36,9 +55,13 @@
 		InfoCarrier.GetInfoCarrier().ShopItemTypes.Clear ();
 		EventManager.AddHandler (new Tutorial03Handler ());
 		
-		// Queued after the handler is registered. It passes the player, null as the second
-		// argument and the value 2.
-		EventManager.AddEvent (new ExperienceEvent (GameManager.player, null, 2));
+		// A practice run grants no experience.
+		if (!practiceRun)
+		{
+			// Queued after the handler is registered. It passes the player, null as the second
+			// argument and the value 2.
+			EventManager.AddEvent (new ExperienceEvent (GameManager.player, null, 2));
+		}
 	}
 
 	public override void PopulatePickups ()
@@ -99,21 +122,33 @@
 		
 		itemList.Add (new DungeonExitSpawnEvent (MyGrid, new GridPos (3, 8)));
 		
-		//Remove potions
-		EventManager.AddEvent(new InventoryRemoveItemEvent (PlayerObject.GetPlayer (), PlayerObject.GetPlayer ().Inventory.GetItemByType (typeof(HealthPotionItem))));
-		EventManager.AddEvent (new InventoryRemoveItemEvent (PlayerObject.GetPlayer (), PlayerObject.GetPlayer ().Inventory.GetItemByType (typeof(ManaPotionItem))));
+		//Remove potions, except on a practice run
+		if (!practiceRun)
+		{
+			EventManager.AddEvent(new InventoryRemoveItemEvent (PlayerObject.GetPlayer (), PlayerObject.GetPlayer ().Inventory.GetItemByType (typeof(HealthPotionItem))));
+			EventManager.AddEvent (new InventoryRemoveItemEvent (PlayerObject.GetPlayer (), PlayerObject.GetPlayer ().Inventory.GetItemByType (typeof(ManaPotionItem))));
+		}
 	}
 }
 
 /// <summary>
 /// The treasure child level. It keeps the base difficulty, songs and enemy lists and does not
 /// override PopulatePickups. Build uses the Egypt tileset, sets sourcePos and then reveals the
-/// grid. FinalisePickups adds gold and then calls the base, and it removes no exit.
+/// grid. FinalisePickups adds gold, unless the level belongs to a practice run, and then calls the
+/// base, and it removes no exit.
 /// </summary>
 public class TutorialDungeon03_TreasureDungeon : DungeonBuilderBase
 {
-	public TutorialDungeon03_TreasureDungeon()
+	// True when the gold cluster is left out.
+	private readonly bool practiceRun;
+
+	public TutorialDungeon03_TreasureDungeon() : this (false)
 	{
+	}
+
+	public TutorialDungeon03_TreasureDungeon(bool _practiceRun)
+	{
+		practiceRun = _practiceRun;
 	}
 
 	public override void Build( GridManager _gridManager, bool _isRoot)
@@ -131,29 +166,31 @@
 	{
 		TextManager textManager = TextManager.getTextManager ();
 
-		// Argument 125 goes on (7, 11), and four piles with argument 4 take its four orthogonal
-		// neighbours: (6, 11), (8, 11), (7, 12) and (7, 10).
-		AddItemEvent (typeof(GoldSpawnEvent), new object[]{
-			125
-		}, new GridPos (7, 11));
-
-		AddItemEvent (typeof(GoldSpawnEvent), new object[]{
-			4
-		}, new GridPos (6, 11));
-
-		AddItemEvent (typeof(GoldSpawnEvent), new object[]{
-			4
-		}, new GridPos (8, 11));
-
-		AddItemEvent (typeof(GoldSpawnEvent), new object[]{
-			4
-		}, new GridPos (7, 12));
-
-		AddItemEvent (typeof(GoldSpawnEvent), new object[]{
-			4
-		}, new GridPos (7, 10));
+		// The room stays in place on a practice run, but without its gold.
+		if (!practiceRun)
+		{
+			AddGoldCluster ();
+		}
 
 		// The base runs last here, and no exit spawn is removed afterwards.
 		base.FinalisePickups ();
 	}
+
+	private void AddGoldCluster ()
+	{
+		// Argument 125 goes on (7, 11), and four piles with argument 4 take its four orthogonal
+		// neighbours: (6, 11), (8, 11), (7, 12) and (7, 10).
+		AddGoldPile (125, new GridPos (7, 11));
+		AddGoldPile (4, new GridPos (6, 11));
+		AddGoldPile (4, new GridPos (8, 11));
+		AddGoldPile (4, new GridPos (7, 12));
+		AddGoldPile (4, new GridPos (7, 10));
+	}
+
+	private void AddGoldPile (int _amount, GridPos _position)
+	{
+		AddItemEvent (typeof(GoldSpawnEvent), new object[]{
+			_amount
+		}, _position);
+	}
 }
